Switching environments from the shell does not do what its confirmation promises. The question says "cambiar de entorno y salir", but after the user confirms, the app only clears the session and flips the stored server. It stays open on the old environment, with no feedback, and the switch button and its text still describe the previous environment. Confirming should close the app the same way signing out does, with a loading message, and the shell state should match the new environment. Once either exit has been confirmed, neither action should be able to start again.

The shell view model has two commands that end a session. CloseSesion asks for confirmation, shows a LoadingPopup with "Cerrando...", sets Configuracion.FechaSesion to DateTime.MinValue, waits five seconds and calls App.ExitApp. ChangeEnv asks "¿Está seguro que desea cambiar de entorno y salir?" and, on "Si", sets FechaSesion to DateTime.MinValue and flips Configuracion.Servidor between 0 and 1. It never shows a popup and never exits. The user agreed to leave, but the app keeps running with its session wiped and its server setting changed under it.

The bindable state drifts as well. EntornoProd and CeText are set only in the constructor: EntornoProd is true when Servidor is not 0, and CeText switches to "Cambiar entorno a producción" only when EntornoProd is false. Take a start with Servidor at 0. EntornoProd is false and the button reads "Cambiar entorno a producción". Today, confirming the switch leaves Servidor at 1, FechaSesion at MinValue, EntornoProd still false and the text unchanged, with nothing on screen showing that anything happened. After the change, the same input gives Servidor 1, EntornoProd true, CeText "Cambiar entorno a test", a "Cambiando entorno..." popup, and ExitApp after the same five-second wait that sign-out uses.

I want one path that leaves the app. CloseSesion already has the right sequence: popup, session reset, delay, exit. The obvious shortcut is to copy those lines into ChangeEnv, but then the two would drift, and the five-second wait would live in two places. Instead I pull the sequence into a private Salir method that takes the popup text. CloseSesion calls it with "Cambiando..."-style text of its own, "Cerrando...", so sign-out behaves exactly as before. ChangeEnv calls it with "Cambiando entorno...". The comments about FechaSesion and the five-second delay move into Salir with the lines they describe, so they stay true.

Order matters a little. Today ChangeEnv resets FechaSesion before it touches Servidor. Configuracion probably persists each property as it is set, and I would rather not reorder writes to stored settings without a reason. So Salir takes an optional action that runs right after the session reset and before the delay, and ChangeEnv passes the server flip through it. FechaSesion is still written first, then Servidor, and sign-out passes nothing. The flip expression stays the same, and so does its comment: 0 becomes 1, and any other value, including a stored 2, becomes 0. That matches the constructor, which treats every non-zero value as production.

For the button text I want CeText to follow EntornoProd, so that nobody can update one and forget the other. The toolkit generates a partial OnEntornoProdChanged hook for the observable field. Implementing it to set CeText to the "test" text when the value is true, and to the "producción" text when it is false, covers both the constructor and the switch. The two strings go into private constants so the field initializer and the hook cannot disagree. The constructor shrinks to the EntornoProd assignment. That still gives the right initial text, because the field starts as true with the "test" text. If Servidor is non-zero, nothing changes and no hook fires. If it is 0, the value changes to false and the hook sets the "producción" text. I update the constructor comment to say that CeText now follows through the hook.

Inside ChangeEnv, the flip is followed by EntornoProd = Configuracion.Servidor != 0. This uses the same rule as the constructor, so the switch, and through the hook the button text, show the new environment during the five seconds before exit. Reading the value back from Configuracion, rather than negating EntornoProd, keeps the two in step even when the old stored value was something other than 0 or 1.

There is also a window during those five seconds. The popup is shown with ShowPopup and not awaited, so the page underneath may still take input. Each async RelayCommand already refuses to run again while it is executing, but nothing stops ChangeEnv from starting while CloseSesion is waiting, or the reverse. I add a Saliendo observable flag and set it first thing in Salir. Both commands get CanExecute = nameof(PuedeSalir), which returns !Saliendo, and the flag is annotated with NotifyCanExecuteChangedFor for CloseSesionCommand and ChangeEnvCommand. The bound buttons then grey out as soon as either exit starts. Both attributes come from the toolkit namespaces the file already imports, so no new using is needed.

I leave Saliendo set after ExitApp. That call is meant to end the process, and if a platform ignored it, re-enabling the buttons would only invite a second exit attempt on a session that has already been cleared.

Callers are unaffected in shape. The view model is registered as a singleton and the shell resolves it from the service provider, so the constructor signature and the public names of the generated properties and commands must stay the same, and they do. The generated command names still come from CloseSesion and ChangeEnv. The badge handlers, Appearing, Disappearing and the Permisos subscription are outside this work and stay as they are.

Besides EntornoProd and CeText now updating on a confirmed switch, the other difference a binding notices is that CloseSesionCommand and ChangeEnvCommand now report CanExecute false once an exit is under way. Besides that, confirming a switch now closes the app where today it leaves it running.

A test should pin these points down. With Servidor at 0, a new instance has EntornoProd false and CeText "Cambiar entorno a producción". With Servidor at 1 or 2, EntornoProd is true and CeText is "Cambiar entorno a test". Setting EntornoProd by hand flips CeText both ways. Declining either confirmation leaves FechaSesion, Servidor and both CanExecute values untouched. Confirming ChangeEnv writes FechaSesion before Servidor, updates EntornoProd and CeText, and makes both commands report CanExecute false. The Shell alert, the popup and ExitApp will probably need to be faked for that last case.

@@ -24,21 +24,26 @@
         [ObservableProperty]
         private string mensajeriaBadge = "0";
 
+        private const string TextoCambiarATest = "Cambiar entorno a test";
+        private const string TextoCambiarAProduccion = "Cambiar entorno a producción";
+
         [ObservableProperty]
-        private string ceText = "Cambiar entorno a test";
+        private string ceText = TextoCambiarATest;
 
         [ObservableProperty]
         private bool entornoProd = true;
 
+        // Set once an exit has been confirmed, so neither exit command can start again.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CloseSesionCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ChangeEnvCommand))]
+        private bool saliendo;
+
         public ShellViewModel()
         {
-            // Servidor 0 is the test environment, so the button text offers a switch to
-            // production; any other value counts as production.
+            // Servidor 0 is the test environment; any other value counts as production. CeText
+            // follows EntornoProd through OnEntornoProdChanged.
             EntornoProd = Configuracion.Servidor != 0;
-            if (!EntornoProd)
-            {
-                CeText = "Cambiar entorno a producción";
-            }
             Configuracion.Permisos_Change += Configuracion_Permisos_Change;
         }
 
@@ -47,31 +52,49 @@
             Permisos = Configuracion.Permisos;
         }
 
-        [RelayCommand]
+        partial void OnEntornoProdChanged(bool value)
+        {
+            // The button offers a switch to the opposite of the current environment.
+            CeText = value ? TextoCambiarATest : TextoCambiarAProduccion;
+        }
+
+        private bool PuedeSalir() => !Saliendo;
+
+        [RelayCommand(CanExecute = nameof(PuedeSalir))]
         private async Task CloseSesion()
         {
             if (await Shell.Current.DisplayAlert("", "¿Está seguro que desea cerrar sesión y salir?", "Si", "No"))
             {
-                LoadingPopup loadingPopup = new("Cerrando...");
-                Shell.Current.ShowPopup(loadingPopup);
-                // Setting FechaSesion to DateTime.MinValue drops the stored session before the app
-                // closes.
-                Configuracion.FechaSesion = DateTime.MinValue;
-                // The loading popup stays visible for five seconds before ExitApp is called.
-                await Task.Delay(5000);
-                App.ExitApp();
+                await Salir("Cerrando...");
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(PuedeSalir))]
         private async Task ChangeEnv()
         {
             if (await Shell.Current.DisplayAlert("", "¿Está seguro que desea cambiar de entorno y salir?", "Si", "No"))
             {
-                Configuracion.FechaSesion = DateTime.MinValue;
-                // Flips between 0 and 1; any other stored value also becomes 0.
-                Configuracion.Servidor = Configuracion.Servidor == 0 ? 1 : 0;
+                await Salir("Cambiando entorno...", () =>
+                {
+                    // Flips between 0 and 1; any other stored value also becomes 0.
+                    Configuracion.Servidor = Configuracion.Servidor == 0 ? 1 : 0;
+                    EntornoProd = Configuracion.Servidor != 0;
+                });
             }
+        }
+
+        private async Task Salir(string texto, Action antesDeSalir = null)
+        {
+            Saliendo = true;
+            LoadingPopup loadingPopup = new(texto);
+            Shell.Current.ShowPopup(loadingPopup);
+            // Setting FechaSesion to DateTime.MinValue drops the stored session before the app
+            // closes.
+            Configuracion.FechaSesion = DateTime.MinValue;
+            antesDeSalir?.Invoke();
+            // The loading popup stays visible for five seconds before ExitApp is called.
+            await Task.Delay(5000);
+            App.ExitApp();
         }
 
         [RelayCommand]
